Filling a radio group from an enum with AddEnum always offers every member, including ones a user should never pick, such as a None placeholder. Let callers choose which values become items, for both the Type-based and generic forms. Existing calls must behave as they do now.

Both AddEnum forms that take a caption converter loop over everything EnumDisplayTextHelper.GetEnumValues returns and add a RadioGroupItem for each value. The only thing a caller can influence is the caption. A radio group shows all its choices at once, so a placeholder or retired member becomes a visible button. The way around it is to add everything and then take items out again, or to give up AddEnum and build the items by hand.

I want the choice made inside the loop, before an item is created. That keeps the work within the existing BeginUpdate and EndUpdate pair, and an unwanted value never becomes an item. A list of excluded values would also work, but a Predicate is more general and sits naturally beside the Converter already used for captions. I prefer an extra overload of each form to an optional parameter on the present methods, because the current signatures then survive for code already compiled against them. The current methods forward with a null filter, and null means every value is accepted.

Take DayOfWeek. Today AddEnum<DayOfWeek>() yields seven items with Friday at index 5, and callers rely on that. With a null filter the condition is always true, so the two-argument Type form and the one-argument generic form add the same values in the same order. With a null converter and the filter v => v != DayOfWeek.Sunday, the generic form adds six items and Friday lands at index 4. A filter that rejects everything adds nothing, yet EndUpdate still runs.

The caption converter should be called only for accepted values, so a converter that cannot handle a placeholder is never asked about it. If the filter throws, the finally block still calls EndUpdate, just as it does for a throwing converter. Tests should pin down the filtered count and order in both forms, the null filter, and that the converter is not called for rejected values.

@@ -76,25 +76,39 @@
 		/// EnumDisplayTextHelper.GetDisplayText.
 		/// </summary>
 		public void AddEnum(Type enumType, Converter<object, string> displayTextConverter) {
+			AddEnum(enumType, displayTextConverter, null);
+		}
+		/// <summary>
+		/// Adds one item per enum value that filter accepts; a null filter accepts every value.
+		/// </summary>
+		public void AddEnum(Type enumType, Converter<object, string> displayTextConverter, Predicate<object> filter) {
 			if (displayTextConverter == null)
 				displayTextConverter = v => EnumDisplayTextHelper.GetDisplayText(v);
 			BeginUpdate();
 			try {
 				var enumValues = EnumDisplayTextHelper.GetEnumValues(enumType);
 				foreach (var value in enumValues)
-					this.Add(new RadioGroupItem(value, displayTextConverter(value)));
+					if (filter == null || filter(value))
+						this.Add(new RadioGroupItem(value, displayTextConverter(value)));
 			} finally {
 				EndUpdate();
 			}
 		}
 		public void AddEnum<TEnum>(Converter<TEnum, string> displayTextConverter) {
+			AddEnum<TEnum>(displayTextConverter, null);
+		}
+		/// <summary>
+		/// Adds one item per TEnum value that filter accepts; a null filter accepts every value.
+		/// </summary>
+		public void AddEnum<TEnum>(Converter<TEnum, string> displayTextConverter, Predicate<TEnum> filter) {
 			if(displayTextConverter == null)
 				displayTextConverter = (v) => EnumDisplayTextHelper.GetDisplayText(v);
 			BeginUpdate();
 			try {
 				TEnum[] enumValues = EnumDisplayTextHelper.GetEnumValues<TEnum>();
 				foreach(var value in enumValues)
-					Add(new RadioGroupItem(value, displayTextConverter(value)));
+					if(filter == null || filter(value))
+						Add(new RadioGroupItem(value, displayTextConverter(value)));
 			} finally {
 				EndUpdate();
 			}
